The image loader has a setting that stops a loaded image from appearing by itself, but callers have no way to reveal it afterwards: an image hidden during loading stays transparent for good. IsShown also keeps answering false after the image has appeared.

Callers should be able to reveal and hide the image on request, including during a load or after a click has dismissed it, and IsShown should tell the truth. Reveal, hide and click dismissal should optionally be gradual, with repeat clicks ignored while the image fades away. Scenes that leave the new setting alone must look and behave as today.

The visibility side of this component is half built. LoadFromURL can turn the image transparent while it loads, and the completion code in CoLoadImage turns it opaque white again, but only when _AutoShowOnComplete is set. With that setting off and hideWhileLoading true, the renderer receives the new sprite and keeps the transparent colour. The two colours are private fields and I find no public call beside IsShown that would make the image visible, so the setting leads to a dead end.

IsShown has a related gap. LoadFromURL sets _isShown to false at the start of a load, and the completion code sets _isLoaded to true without touching _isShown. A caller who asks after a successful load, with the image opaque on screen, therefore gets false. The accessor exists and promises an answer, so it should reflect what the player can see.

Take a load with hideWhileLoading true and _AutoShowOnComplete false. Under the present lines the renderer goes to alpha 0, the sprite arrives, the colour stays at alpha 0 and IsShown returns false. Under the new lines the state right after loading is the same, which is what the setting asks for, but a call to ShowImage then takes the colour to alpha 1 and IsShown returns true. With _AutoShowOnComplete true, the colour reaches alpha 1 on completion as it does now, and IsShown changes from false to true.

I want the public surface small: ShowImage and HideImage, named to sit beside GetImageData and OnImageClick. The alternative is to make the colours public or let callers set the renderer colour themselves. That would leave the background image out of step and _isShown wrong again. The loader already owns both graphics, so it should own the transition too, and one helper that sets both colours replaces the paired assignments in the load path.

Calls can arrive during a load, so a reveal request must not be lost and must not expose an unfinished picture. I keep a _revealOnLoad flag that each LoadFromURL resets to _AutoShowOnComplete. ShowImage sets it and returns if nothing is loaded yet, while HideImage clears it, so a load already under way does not override the caller's last wish. If the load finishes without a reveal, _isShown follows the alpha the image is resting on. That covers a load started with hideWhileLoading false, where the picture is visible although nobody asked for a reveal.

For the gradual version I add a serialized _FadeDuration with a default of zero. Zero or less sets the target colour directly, which keeps existing scenes instant. One existing caller loads an app icon with hideWhileLoading true and a null callback, and another passes only the URL and an empty data string. Neither signature nor default changes for them, and both still see the image appear in one step unless someone sets a duration.

With a duration of 0.5 seconds and frames of 0.1 seconds, a hidden image goes to alpha 0.2 after the first frame, 0.4 after the second, and reaches 1 at about the fifth. The present code jumps from 0 to 1 in a single assignment. I use unscaled time, because such images probably sit in popups that may open while the game is paused, and a fade that stands still at time scale zero would look like a failed load.

The click path needs the most care. HideOnClick deactivates the object immediately, which also stops every coroutine on it, including a running load. If the object now stays active for the length of a fade, a load could complete halfway through and bring back an image the player has just closed. So I call StopAllCoroutines before the dismissal fade starts. That is the same effect deactivation has on this component today, only moved to the moment of the click.

Staying active also means the button can be pressed again. Today a second click cannot land when _HideOnClick is set, because the object is gone. An _isDismissing flag makes OnImageClick and OnImageCancel return early during the fade, so listeners still get one action per dismissal. When _HideOnClick is off the flag is never raised, and repeated clicks are reported as before.

Dismissal must also leave the colour as it found it. The present code deactivates without changing the colour, so an opaque image that other code reactivates is opaque again. If I faded to transparent and stopped there, it would come back invisible, and so would the placeholder in a later load with hideWhileLoading false. I therefore record a resting colour when a fade begins and restore it once the object is inactive. For a reveal or a hide the resting colour is simply the target. For a dismissal in the middle of a reveal it is the opaque target of that reveal, not the half-transparent value of the moment.

The same resting colour handles interruptions. If a parent is deactivated during a fade, Unity stops the coroutine and would leave the image at, say, alpha 0.4 with the dismissal flag still raised. An OnDisable handler settles the fade, and LoadFromURL settles it as well before applying its own colours. I have to check that MonoActorBase does not declare its own OnDisable, since this handler would hide it; if it does, the handler should override and call the base.

Bringing back a dismissed image is cheap, because the sprite is still assigned. ShowImage reactivates the object if it is inactive, starting from transparent so that a configured fade is seen in full. Coroutines cannot start under an inactive parent, so in that case the colour switches at once. IsShown combines the recorded state with the dismissal flag and activeInHierarchy, so it answers false as soon as a dismissal begins and whenever the object is inactive.

Some limits I accept. HideImage leaves the object active, so a transparent image can still take clicks, exactly as one hidden during loading can now. A failed load reveals nothing and IsShown stays false. I also do not add new values to Actions, because existing listeners may treat any action they do not know as something to react to, and the loader can do this job without telling them more.

Tests should pin the default first: with zero duration, a load ends opaque, IsShown is true, and a click with _HideOnClick deactivates at once with the colour preserved. Then come the manual reveal with _AutoShowOnComplete off, a reveal and a hide requested during a load, and a dismissed image shown again without a second download. With a duration set, I would check that a second click during dismissal raises no second action, that a load cut off by a dismissal never completes, and that deactivating a parent halfway leaves a full resting colour.

@@ -95,9 +95,13 @@
 		/// Specifies whether or not the image is visible or not
 		private bool _isShown;
 
-		/// Specifies whether to auto hide and show image upon load
+		/// Specifies whether to reveal the image by itself once it has loaded
 		[SerializeField]
 		private bool _AutoShowOnComplete = true;
+
+		/// Seconds taken to reveal or hide the image, zero switches at once
+		[SerializeField]
+		private float _FadeDuration = 0f;
 
 		/// On click event
 		private ResponseEvent _onImageAction = new ResponseEvent();
@@ -110,6 +114,18 @@
 
 		/// Color to set on image reveal
 		private Color _normalColor = new Color(1f,1f,1f,1f);
+
+		/// Color the image rests on when the current fade is cut short
+		private Color _restColor;
+
+		/// Fade in progress, if any
+		private Coroutine _fadeRoutine;
+
+		/// Specifies whether to reveal the image when the current load completes
+		private bool _revealOnLoad;
+
+		/// Specifies whether the image is on its way out after a click or cancel
+		private bool _isDismissing;
 		
 		#endregion
 		
@@ -137,6 +153,14 @@
 				// Pre-load texture container in memory
 				_renderer = new Texture2D(_ImageWidth, _ImageHeight, TextureFormat.ARGB32, false);
 			}
+		}
+
+		/// <summary>
+		/// Deactivation stops coroutines, so never leave the image half faded
+		/// </summary>
+		private void OnDisable()
+		{
+			SettleFade();
 		}
 		#endregion
 		
@@ -160,13 +184,13 @@
 				_imageData = imageData;
 				_isLoaded = false;
 				_isShown = false;
+				_revealOnLoad = _AutoShowOnComplete;
 				
 				_responseEventData.Data = _imageData;
 				
-				if (hideWhileLoading)
-					_ImageRenderer.color = _hideColor;
-				if (_ImageBG != null)
-					_ImageBG.color = _ImageRenderer.color;
+				// End any fade of the previous image before setting the loading color
+				SettleFade();
+				SetImageColor(hideWhileLoading ? _hideColor : _ImageRenderer.color);
 				
 				// Add image event listener
 				if (onImageAction != null && _imageButton != null)
@@ -186,6 +210,9 @@
 		/// </summary>
 		public void OnImageClick()
 		{
+			if (_isDismissing)
+				return;
+
 			_responseEventData.Action = Actions.CLICK;
 			_onImageAction.Invoke(_responseEventData);
 			HideOnClick();
@@ -196,6 +223,9 @@
 		/// </summary>
 		public void OnImageCancel()
 		{
+			if (_isDismissing)
+				return;
+
 			_responseEventData.Action = Actions.CANCEL;
 			_onImageAction.Invoke(_responseEventData);
 			HideOnClick();
@@ -218,29 +248,172 @@
 			// Check if banner should be hidden
 			if (_HideOnClick)
 			{
+				if (_ImageRenderer == null)
+				{
+					gameObject.SetActive(false);
+					return;
+				}
+
+				// Drop a running load right away, as deactivating the object does
+				Color restColor = GetRestColor();
+				StopAllCoroutines();
+				_isDismissing = true;
+				BeginFade(_hideColor, restColor);
+			}
+		}
+		
+		/// <summary>
+		/// Specifies whether this image has been loaded or not
+		/// </summary>
+		public bool IsLoaded()
+		{
+			return _isLoaded;
+		}
+		
+		/// <summary>
+		/// Specifies whether the loaded image is currently shown or not
+		/// </summary>
+		public bool IsShown()
+		{
+			return _isShown && !_isDismissing && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Reveals the loaded image. While an image is loading, it is revealed on completion instead.
+		/// </summary>
+		public void ShowImage()
+		{
+			_revealOnLoad = true;
+			if (_ImageRenderer == null || !_isLoaded)
+				return;
+
+			_isShown = true;
+			_isDismissing = false;
+
+			// Bring back an image that was dismissed earlier
+			if (!gameObject.activeSelf)
+			{
+				SetImageColor(_hideColor);
+				gameObject.SetActive(true);
+			}
+
+			BeginFade(_normalColor, _normalColor);
+		}
+
+		/// <summary>
+		/// Hides the image but keeps its object active. An image still loading stays hidden on completion.
+		/// </summary>
+		public void HideImage()
+		{
+			if (_ImageRenderer == null || _isDismissing)
+				return;
+
+			_revealOnLoad = false;
+			_isShown = false;
+			BeginFade(_hideColor, _hideColor);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the color of the image together with its background
+		/// </summary>
+		private void SetImageColor(Color color)
+		{
+			_ImageRenderer.color = color;
+			if (_ImageBG != null)
+				_ImageBG.color = color;
+		}
+
+		/// <summary>
+		/// Gets the color the image has once no fade is running
+		/// </summary>
+		private Color GetRestColor()
+		{
+			return _fadeRoutine != null ? _restColor : _ImageRenderer.color;
+		}
+
+		/// <summary>
+		/// Moves the image to a color, replacing any fade in progress
+		/// </summary>
+		/// <param name="targetColor">Color to fade to</param>
+		/// <param name="restColor">Color to settle on if the fade is cut short</param>
+		private void BeginFade(Color targetColor, Color restColor)
+		{
+			StopFade();
+			_restColor = restColor;
+
+			// Coroutines cannot start on an inactive object
+			if (_FadeDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_fadeRoutine = StartCoroutine(CoFade(targetColor));
+			}
+			else
+			{
+				SetImageColor(targetColor);
+				FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Completes a fade, deactivating the image if it was dismissed
+		/// </summary>
+		private void FinishFade()
+		{
+			_fadeRoutine = null;
+			if (_isDismissing)
+			{
 				gameObject.SetActive(false);
-			}
-		}
-		
-		/// <summary>
-		/// Specifies whether this image has been loaded or not
-		/// </summary>
-		public bool IsLoaded()
-		{
-			return _isLoaded;
-		}
-		
-		/// <summary>
-		/// Specifies whether this image has been shown or not
-		/// </summary>
-		public bool IsShown()
-		{
-			return _isShown;
+				SettleFade();
+			}
+		}
+
+		/// <summary>
+		/// Stops the fade in progress, leaving the color as it is
+		/// </summary>
+		private void StopFade()
+		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a fade or dismissal at once on its resting color
+		/// </summary>
+		private void SettleFade()
+		{
+			if (_fadeRoutine == null && !_isDismissing)
+				return;
+
+			StopFade();
+			_isDismissing = false;
+			SetImageColor(_restColor);
 		}
 
 		#endregion
 
 		#region Coroutines
+
+		/// <summary>
+		/// Co-routine method to fade the image, unaffected by the time scale.
+		/// </summary>
+		private System.Collections.IEnumerator CoFade(Color targetColor)
+		{
+			Color startColor = _ImageRenderer.color;
+			float elapsed = 0f;
+			while (elapsed < _FadeDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				SetImageColor(Color.Lerp(startColor, targetColor, elapsed / _FadeDuration));
+			}
+			FinishFade();
+		}
 		
 		/// <summary>
 		/// Co-routine method to load an image in the background.
@@ -268,14 +441,19 @@
 				
 				// Build image sprite
 				_ImageRenderer.sprite = Sprite.Create(_renderer, new Rect(0f, 0f, _renderer.width, _renderer.height), new Vector2(0f, 0f));
-				if (_AutoShowOnComplete)
-					_ImageRenderer.color = _normalColor;
-				
-				if (_ImageBG != null)
-					_ImageBG.color = _ImageRenderer.color;
+				_isLoaded = true;
+				if (_revealOnLoad)
+				{
+					ShowImage();
+				}
+				else
+				{
+					// Nobody asked for a reveal, but the image may never have been hidden
+					SetImageColor(_ImageRenderer.color);
+					_isShown = GetRestColor().a > 0f;
+				}
 				
 				TraceLog("Image loaded successfully! WIDTH=" + _ImageWidth + " HEIGHT=" + _ImageHeight);
-				_isLoaded = true;
 				_responseEventData.Action = Actions.LOAD_COMPLETE;
 				_onImageAction.Invoke(_responseEventData);
 			}
